A tank's parts can only be chosen once, when the tank starts. The loadout is read and applied in a single pass inside Start, and there is no supported way to swap parts while playing. Stat setup changes the tank's own fields in place: accuracy is added to and acceleration is multiplied. Running that setup again would stack the bonuses rather than replace them.

Tanks should be able to change parts during play, including reapplying the player's saved loadout. Each change should give the same stats a fresh spawn with those parts would get, and should keep the tank's share of remaining health.

Today the tank branch of Start does everything in one straight run. For the player it locks the cursor and reads fifteen loadout flags from SaveInfo into the part fields, three flags per part. For non-players it hides the HUD and cameras. Then, for every tank, it reads sensitivity and calls GameControl.SetLoadout. It reparents the barrel to the turret and the aim camera, flash and muzzle to the barrel, and places the phantom objects. It calls GameControl.SetStats, recolours the tank, starts the weapon coroutine for the player, and finally sets healthCurrent to healthMax. The comment above the player branch says plainly that no loadout changes during play are supported, so this is the only place the loadout is needed.

The reason a second pass cannot simply be bolted on is that the stat code works on the tank's fields as running totals. In GameControl, accuracy is raised with `tank.accuracy += acModifier` and acceleration is scaled with `tank.acceleration *= accelerationModifier * 2`. There are probably more fields treated the same way. Take the inspector acceleration of 100 and say the modifier for the chosen parts is 1.5. After Start, acceleration is 300. If the same code ran again for a new loadout, it would start from 300 and give 900 for the same parts. Accuracy would drift by the modifier every time. So any runtime change has to begin from the values the tank had before its first loadout was applied.

I considered the alternative of teaching GameControl to assign stats absolutely instead of adjusting them. That would touch code shared by every tank and rewrite how every modifier is expressed. It also would not help with fields the inspector sets per prefab, such as a tougher enemy with a higher healthMax. Snapshotting the pre-loadout values on the tank itself keeps GameControl untouched. It respects per-prefab tuning, and it makes "apply a loadout" mean the same thing at spawn and later.

The snapshot lives in a small private struct on the component. It holds healthMax, armor, maxSpeed, damageThreshold, maxSpeedDamage, turnRate, turretRotationRate, accuracy, reloadSpeed, damageMod, totalMass and acceleration, and a separate flag on the component records whether it has been taken. Fields the stat code does not actually touch are simply restored to the value they already hold, which is harmless. I leave out runtime state such as velocity, reloadTime, power, armorBlock and shotsUntilResupply. Resetting those mid-fight would change behaviour that has nothing to do with parts, and they are probably derived or driven elsewhere anyway.

Start is reorganised around three private pieces. ReadSavedLoadout holds the SaveInfo flag parsing exactly as it stands, with the same index groups and first-true-wins rule. A group with no true flag still leaves the part field as it is, which at spawn means the inspector value. Its comment now says "current value", because later calls can follow an earlier change. CaptureBaseStats takes the snapshot and is called just before the first SetLoadout. It runs after the part fields are filled and after sensitivity is read, and nothing between reading the inspector values and that point touches the stat fields. ApplyParts calls SetLoadout and then remounts the barrel on the turret, and the aim camera, flash and muzzle on the barrel, at the same 1.9 and 1.85 local offsets.

Start then does what it did before, in the same order. Phantom placement still happens after the remount and before SetStats, so the phantoms still start at the turret's world position. The cameras and flash are still switched off afterwards, recolouring and the weapon coroutine are unchanged, and healthCurrent is still set to healthMax last. The observable result of a spawn should therefore be identical. The only difference is that the snapshot now exists.

The public entry point is ChangeLoadout, which takes the five part choices. It refuses, returning false and changing nothing, when the snapshot was never taken or when isDead is set. The first case covers towers and tanks whose Start has not run yet. Towers never take the snapshot, because their branch of Start does not touch loadouts at all. Otherwise it records the health fraction, stores the new parts, and restores the snapshot. It then runs ApplyParts and SetStats, recolours the tank so newly enabled part objects pick up the team colour, and returns true.

Health needs a deliberate rule. Resetting to full on every swap would make part changes a free heal, and keeping the raw number could leave healthCurrent above a smaller healthMax. I keep the fraction instead. With healthMax 500 and healthCurrent 250, a swap that brings healthMax to 600 leaves the tank at 300. The result is clamped between 1 and the new healthMax, so rounding or a shrinking maximum never turns a part swap into a death. If healthMax were somehow 0 before the swap, the fraction falls back to 1 rather than dividing by zero.

For the player there is also ApplySavedLoadout. It checks the same guards plus isPlayer, re-reads SaveInfo through ReadSavedLoadout, and passes the resulting fields to ChangeLoadout. This covers the natural case where a garage or menu rewrites the saved flags and wants the live tank to follow. The guards are checked before reading, so a refused call does not leave the part fields changed without stats to match.

Some things deliberately do not happen on a runtime swap. The phantom target and aim are not moved back to the turret, since by then they carry live aim state. The cameras and muzzle flash keep whatever active state they have, because Start only hides them until first attachment. Sensitivity is not re-read, and the weapon coroutine is not restarted, since it belongs to the weapon rather than the chassis. The reparenting keeps world rotation, just as it does at spawn. If SetLoadout swaps in a different barrel object, the camera may keep its previous world orientation until the aim code next drives it. That is probably fine because aiming rotates the barrel continuously, but it is worth watching in play.

There is an ordering edge to note. SetLoadout probably assigns barrelObject and turretObject for the chosen parts, since Start uses them right after without assigning them itself. That is why the remount runs after every SetLoadout, not just the first. A swap that removes the turret still ends with the barrel parented to whatever turretObject now refers to, exactly as a fresh spawn with that loadout would.

Callers elsewhere in the program are unaffected. GameControl still reads the same public enums and fields, and CameraControl still reaches the same HUD objects. No public field is renamed, no enum value moves, and the SaveInfo flag layout is read exactly as before, so saved data keeps working. The class summary gains a sentence saying tanks can swap parts in play through ChangeLoadout, and the old "not supported" note is replaced with a pointer to the two entry points.

A test should spawn a tank with a known loadout and record its stats. It should call ChangeLoadout to a different set and back, and check that every snapshotted field matches the recorded values exactly. Acceleration in particular must come back to the same 300 in the example, not 900. A second test should damage the tank to half health, swap to parts with a different healthMax, and check the fraction survives. It should also check that ChangeLoadout returns false on a tower and on a dead tank without altering any field.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Per-object setup for tanks and towers. Start only acts on objects named exactly "Tonk" or
-/// "Tower"; any other name skips all of the setup below.
+/// "Tower"; any other name skips all of the setup below. Tanks can also swap parts while in
+/// play through ChangeLoadout, or re-read the player's saved loadout through ApplySavedLoadout.
 /// </summary>
 public class Initialization : MonoBehaviour
 {
@@ -175,6 +176,28 @@
     public GameObject phantomCamera;
     public GameObject phantomAim;
 
+    // Stat values as they stood before any loadout was applied. Loadout and stat setup adjust
+    // these fields in place (accuracy is added to, acceleration is multiplied), so they are put
+    // back to these values before a new loadout is applied. Only tanks take this snapshot.
+    private BaseStats baseStats;
+    private bool baseStatsCaptured;
+
+    private struct BaseStats
+    {
+        public int healthMax;
+        public int armor;
+        public float maxSpeed;
+        public float damageThreshold;
+        public float maxSpeedDamage;
+        public float turnRate;
+        public float turretRotationRate;
+        public float accuracy;
+        public float reloadSpeed;
+        public float damageMod;
+        public int totalMass;
+        public float acceleration;
+    }
+
     private void Start()
     {
         //Set up initial data; Assignments in the Start function are used to access the named prefab child objects.
@@ -184,37 +207,14 @@
             GameControl.tankList.Add(this);
 
             //Load the tank's loadout into the updated list if it is a player tank
-            //Note: No loadout changes during play are currently supported, so this is the only place it's needed
+            //Note: Later part changes during play go through ChangeLoadout or ApplySavedLoadout
             if (isPlayer)
             {
                 // Only the player's tank takes the cursor. Inventory code unlocks it while the
                 // inventory is open and relocks it on close.
                 Cursor.lockState = CursorLockMode.Locked;
 
-                SaveInfo saveInfo = GameControl.gc.GetComponent<SaveInfo>();
-                // Loadout flags come in groups of three: 0-2 turret, 3-5 barrel, 6-8 armor, 9-11
-                // tracks, 12-14 girders. The first true flag in each group wins. If a group has no
-                // true flag, that part keeps its inspector value, so loadout needs at least 15
-                // entries.
-                if (saveInfo.loadout[0]) { turret = TurretParts.closed; }
-                else if (saveInfo.loadout[1]) { turret = TurretParts.open; }
-                else if (saveInfo.loadout[2]) { turret = TurretParts.none; }
-
-                if (saveInfo.loadout[3]) { barrel = BarrelParts.rifled; }
-                else if (saveInfo.loadout[4]) { barrel = BarrelParts.smooth; }
-                else if (saveInfo.loadout[5]) { barrel = BarrelParts.suppressed; }
-
-                if (saveInfo.loadout[6]) { armorLevel = ArmorParts.medium; }
-                else if (saveInfo.loadout[7]) { armorLevel = ArmorParts.light; }
-                else if (saveInfo.loadout[8]) { armorLevel = ArmorParts.heavy; }
-
-                if (saveInfo.loadout[9]) { tracks = TrackParts.rubber; }
-                else if (saveInfo.loadout[10]) { tracks = TrackParts.metal; }
-                else if (saveInfo.loadout[11]) { tracks = TrackParts.wheels; }
-
-                if (saveInfo.loadout[12]) { girders = GirderParts.girder; }
-                else if (saveInfo.loadout[13]) { girders = GirderParts.sideSkirts; }
-                else if (saveInfo.loadout[14]) { girders = GirderParts.none; }
+                ReadSavedLoadout();
             }
             else
             {
@@ -234,22 +234,11 @@
             sensitivityCurrent = sensitivity;
 
 
-            //Set object stats according to selected parts
-            GameControl.SetLoadout(this.gameObject, tracks, girders, armorLevel, turret, barrel);
-
-            //Move the camera parent to the barrel
-            barrelObject.transform.parent = turretObject.transform;
-            // The barrel is reparented to the turret first, so the aim camera, flash and muzzle
-            // follow both turret yaw and barrel pitch. The camera and muzzle sit 1.9 along the
-            // barrel's local z, and the flash sits just behind at 1.85.
-            cameraAim.transform.parent = barrelObject.transform;
-            cameraAim.transform.localPosition = new Vector3(0, 0, 1.9f);
-
-            muzzleFlash.transform.parent = barrelObject.transform;
-            muzzleFlash.transform.localPosition = new Vector3(0, 0, 1.85f);
-
-            muzzle.transform.parent = barrelObject.transform;
-            muzzle.transform.localPosition = new Vector3(0, 0, 1.9f);
+            // Remember the stats as they stand before any parts are applied, so a later loadout
+            // change can start again from them instead of stacking on top.
+            CaptureBaseStats();
+
+            ApplyParts();
 
             // The phantom objects start at the turret's world position, not at the tank root.
             phantomTarget.transform.position = turretObject.transform.position;
@@ -280,4 +269,140 @@
             GetComponent<TankColorSwap>().ChangeColor(isFriendly);
         }
     }
+
+    /// <summary>
+    /// Swaps the tank's parts while in play. Stats go back to their pre-loadout values before the
+    /// new parts are applied, so repeated changes do not stack. The share of health left is kept,
+    /// clamped to at least 1. Returns false, changing nothing, for towers, for tanks whose Start
+    /// has not run yet and for dead tanks.
+    /// </summary>
+    public bool ChangeLoadout(TrackParts newTracks, GirderParts newGirders, ArmorParts newArmor, TurretParts newTurret, BarrelParts newBarrel)
+    {
+        if (!baseStatsCaptured || isDead)
+        {
+            return false;
+        }
+
+        float healthFraction = healthMax > 0 ? (float)healthCurrent / healthMax : 1;
+
+        tracks = newTracks;
+        girders = newGirders;
+        armorLevel = newArmor;
+        turret = newTurret;
+        barrel = newBarrel;
+
+        RestoreBaseStats();
+        ApplyParts();
+        GameControl.SetStats(this);
+
+        // Newly enabled part objects need the team colour too.
+        GetComponent<TankColorSwap>().ChangeColor(isFriendly);
+
+        // Keep the same share of health, but never let a part swap kill the tank.
+        healthCurrent = Mathf.Max(1, Mathf.Min(Mathf.RoundToInt(healthMax * healthFraction), healthMax));
+        return true;
+    }
+
+    /// <summary>
+    /// Re-reads the player's saved loadout and applies it in play, for use after the saved
+    /// loadout changes. Returns false, changing nothing, for non-player tanks and in the same
+    /// cases as ChangeLoadout.
+    /// </summary>
+    public bool ApplySavedLoadout()
+    {
+        if (!baseStatsCaptured || isDead || !isPlayer)
+        {
+            return false;
+        }
+
+        ReadSavedLoadout();
+        return ChangeLoadout(tracks, girders, armorLevel, turret, barrel);
+    }
+
+    // Reads the player's saved loadout into the part fields.
+    private void ReadSavedLoadout()
+    {
+        SaveInfo saveInfo = GameControl.gc.GetComponent<SaveInfo>();
+        // Loadout flags come in groups of three: 0-2 turret, 3-5 barrel, 6-8 armor, 9-11
+        // tracks, 12-14 girders. The first true flag in each group wins. If a group has no
+        // true flag, that part keeps its current value (the inspector value at spawn), so
+        // loadout needs at least 15 entries.
+        if (saveInfo.loadout[0]) { turret = TurretParts.closed; }
+        else if (saveInfo.loadout[1]) { turret = TurretParts.open; }
+        else if (saveInfo.loadout[2]) { turret = TurretParts.none; }
+
+        if (saveInfo.loadout[3]) { barrel = BarrelParts.rifled; }
+        else if (saveInfo.loadout[4]) { barrel = BarrelParts.smooth; }
+        else if (saveInfo.loadout[5]) { barrel = BarrelParts.suppressed; }
+
+        if (saveInfo.loadout[6]) { armorLevel = ArmorParts.medium; }
+        else if (saveInfo.loadout[7]) { armorLevel = ArmorParts.light; }
+        else if (saveInfo.loadout[8]) { armorLevel = ArmorParts.heavy; }
+
+        if (saveInfo.loadout[9]) { tracks = TrackParts.rubber; }
+        else if (saveInfo.loadout[10]) { tracks = TrackParts.metal; }
+        else if (saveInfo.loadout[11]) { tracks = TrackParts.wheels; }
+
+        if (saveInfo.loadout[12]) { girders = GirderParts.girder; }
+        else if (saveInfo.loadout[13]) { girders = GirderParts.sideSkirts; }
+        else if (saveInfo.loadout[14]) { girders = GirderParts.none; }
+    }
+
+    // Sets the part objects for the selected parts, then mounts the aim camera, flash and muzzle
+    // on the barrel. Runs after every loadout, since the barrel and turret objects may change.
+    private void ApplyParts()
+    {
+        //Set object stats according to selected parts
+        GameControl.SetLoadout(this.gameObject, tracks, girders, armorLevel, turret, barrel);
+
+        //Move the camera parent to the barrel
+        barrelObject.transform.parent = turretObject.transform;
+        // The barrel is reparented to the turret first, so the aim camera, flash and muzzle
+        // follow both turret yaw and barrel pitch. The camera and muzzle sit 1.9 along the
+        // barrel's local z, and the flash sits just behind at 1.85.
+        cameraAim.transform.parent = barrelObject.transform;
+        cameraAim.transform.localPosition = new Vector3(0, 0, 1.9f);
+
+        muzzleFlash.transform.parent = barrelObject.transform;
+        muzzleFlash.transform.localPosition = new Vector3(0, 0, 1.85f);
+
+        muzzle.transform.parent = barrelObject.transform;
+        muzzle.transform.localPosition = new Vector3(0, 0, 1.9f);
+    }
+
+    private void CaptureBaseStats()
+    {
+        baseStats = new BaseStats
+        {
+            healthMax = healthMax,
+            armor = armor,
+            maxSpeed = maxSpeed,
+            damageThreshold = damageThreshold,
+            maxSpeedDamage = maxSpeedDamage,
+            turnRate = turnRate,
+            turretRotationRate = turretRotationRate,
+            accuracy = accuracy,
+            reloadSpeed = reloadSpeed,
+            damageMod = damageMod,
+            totalMass = totalMass,
+            acceleration = acceleration
+        };
+        baseStatsCaptured = true;
+    }
+
+    private void RestoreBaseStats()
+    {
+        healthMax = baseStats.healthMax;
+        armor = baseStats.armor;
+        maxSpeed = baseStats.maxSpeed;
+        damageThreshold = baseStats.damageThreshold;
+        maxSpeedDamage = baseStats.maxSpeedDamage;
+        turnRate = baseStats.turnRate;
+        turretRotationRate = baseStats.turretRotationRate;
+        accuracy = baseStats.accuracy;
+        reloadSpeed = baseStats.reloadSpeed;
+        damageMod = baseStats.damageMod;
+        totalMass = baseStats.totalMass;
+        acceleration = baseStats.acceleration;
+    }
 }
